In the block list popup, a user's row disappears as soon as the player removes it, and the empty state appears if it was the last one, before the unblock request is even sent. If that request is cancelled or does not succeed, the popup claims the user is unblocked although they are not, and there is no row left to try again. A row should leave the list, and the empty state appear, only after the unblock has succeeded. Until then the row stays, and repeated remove actions for the same user must not send further requests.

OnRemoveUser works in the wrong order. It calls RemoveItem on the data model, checks RowsCount, possibly calls ShowResume, and only then builds the execution strategy and runs the Unblock delegate. Nothing looks at how that run ends: the awaited call is the last thing in the handler and its outcome is dropped. So the popup reports success before anything has been asked of the server, and it has no way to take that back.

Take a list with one row, for user id "u1", and an unblock that the player abandons while offline. Under the present lines the row goes, RowsCount is 0, ShowResume puts up the empty state, and then the request ends without unblocking anybody. The player sees an empty list while "u1" is still blocked. Under the new lines the request runs first, it does not succeed, the handler returns, and the row for "u1" is still there to be used again. If the request does succeed, the row is removed, RowsCount is 0 and ShowResume is called, so the final picture matches today's, only later.

The other obvious route is to keep the immediate removal and put the row back on failure. The data model calls I have to hand here are RemoveItem and RowsCount, and neither restores a row. I would need some way to reinsert it at its old position and to leave the empty state again after ShowResume, and I would have to check whether the popup supports that at all. Waiting for the result avoids both questions. The cost is that the row lingers for the length of the request, which is honest about what is going on.

To know whether the unblock went through, I wrap the delegate in an async lambda that awaits RequestParameters.Unblock and then sets a local flag. I prefer that to reading something off the value that ExecuteAsync returns, because the strategy is built for BlockedUserModel[] while Unblock returns a plain Task, and a result object there probably says little about this operation. The flag becomes true only when the delegate's own task finishes normally. If the strategy retries, a failed attempt leaves it false and a later good one sets it. The request moves into TryUnblockAsync, which returns the flag, and the strategy chain keeps its error text and its StopToken.

Leaving the row in place opens a gap that the old order closed by accident: the player can trigger removal again while the first request is in flight. I keep the ids of users with a running request in a set, and a second event for the same id returns at once. For "u1" tapped twice, Unblock is called once. Different users still run side by side, and because RowsCount is read after each removal, only the one that empties the list shows the empty state. The id is released in a finally block, so a failed, cancelled or throwing request does not leave the row dead to further taps.

There is now work after the await, which there was not before. The controller may have been stopped in the meantime, and the popup is then probably closed or about to be disposed. I therefore check StopToken before touching the data model or the popup and return if cancellation was requested, even when the unblock itself went through. An exception from the strategy still escapes the handler as it would today; the finally block only cleans up.

One case remains imperfect. If the strategy gives up on an attempt whose Unblock task completes later, the row stays although the user is unblocked. That errs on the safe side, since removing the row again simply sends another request. The Parameters class keeps its shape, so the messages and settings controllers that construct it need no change.

A test should use an Unblock delegate whose task it controls. It should pin down that the row is present while the task is pending, gone after success, and still present after failure or cancellation; that the empty state follows only the last successful removal; that two remove events for one id give one call; and that a new attempt after a failure calls Unblock again.

@@ -2,11 +2,12 @@
  * Drives the popup that lists blocked users and lets the player remove them. RequestParameters
  * must be set first; OnInitialize builds the data model and a popup in the requested mode, and
  * OnStart shows the popup and fetches the list while the popup shows its loading state. It then
- * either fills the rows or shows the empty state. Removing a row raises the data model's
- * RemoveUser event, which OnRemoveUser handles. The controller completes with Unit.Nothing after
- * the popup's show task ends.
+ * either fills the rows or shows the empty state. A row's remove action raises the data model's
+ * RemoveUser event, which OnRemoveUser handles; the row leaves the list only after the unblock
+ * call has succeeded. The controller completes with Unit.Nothing after the popup's show task ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using BB.Assets;
 using BB.Commands;
@@ -55,6 +56,12 @@
 		public Parameters RequestParameters;
 
 		private BlockListDataModel _blockListDataModel;
+
+		/// <summary>
+		/// Ids of the users whose unblock request is still running. Their rows stay visible
+		/// meanwhile, so further remove actions for them have to be ignored.
+		/// </summary>
+		private readonly HashSet<string> _pendingUnblockUserIds = new HashSet<string>();
 
 		public BlockListController(
 			IUiFactory uiFactory,
@@ -125,16 +132,42 @@
 		}
 
 		/// <summary>
-		/// The row is removed, and the empty state shown if it was the last one, before the unblock
-		/// request is sent.
+		/// The row is removed, and the empty state shown if it was the last one, only after the
+		/// unblock request has succeeded. Otherwise the row stays, so the player can try again.
 		/// </summary>
 		private async void OnRemoveUser(BlockedUserViewModel blockedUserViewModel)
 		{
-			_blockListDataModel.RemoveItem(blockedUserViewModel);
-			if (_blockListDataModel.RowsCount == 0)
+			var userId = blockedUserViewModel.Model.UserId;
+			if (!_pendingUnblockUserIds.Add(userId))
 			{
-				_blockListPopup.ShowResume();
+				return;
 			}
+			try
+			{
+				var isUnblocked = await TryUnblockAsync(userId);
+				// The controller may have been stopped while the request was running.
+				if (!isUnblocked || StopToken.IsCancellationRequested)
+				{
+					return;
+				}
+				_blockListDataModel.RemoveItem(blockedUserViewModel);
+				if (_blockListDataModel.RowsCount == 0)
+				{
+					_blockListPopup.ShowResume();
+				}
+			}
+			finally
+			{
+				_pendingUnblockUserIds.Remove(userId);
+			}
+		}
+
+		/// <summary>
+		/// Returns true only if the unblock call itself ran to its end without an error.
+		/// </summary>
+		private async Task<bool> TryUnblockAsync(string userId)
+		{
+			var isUnblocked = false;
 			using (var errorViewContext = ViewContext.CreateChild())
 			{
 				var errorTextId = RequestParameters.PopupMode == Views.BlockListPopupMode.Block
@@ -144,8 +177,13 @@
 					.ShowConnectionLostPopupAndRetryIfNoInternet(errorViewContext, StopToken)
 					.ForSilentRequest(errorTextId, null)
 					.Build<Models.BlockedUserModel[]>()
-					.ExecuteAsync(() => RequestParameters.Unblock(blockedUserViewModel.Model.UserId), StopToken);
+					.ExecuteAsync(async () =>
+					{
+						await RequestParameters.Unblock(userId);
+						isUnblocked = true;
+					}, StopToken);
 			}
+			return isUnblocked;
 		}
 	}
 }
